The controller destroys the paired drone the moment it crosses 150 units. Both that limit and the 100-unit warning are fixed in code, so a level cannot set its own range. A pilot who drifts just past the edge also gets no chance to turn back. Mission designers want to set both distances and an optional grace period before detonation, with the screen counting it down. The default must stay the current instant detonation.

Today Update checks every frame whether the connected drone is more than 150 units from the controller and calls Explode whenever it is. UpdateStatus has its own literal, 100, that turns the connection indicator to WARN and blinks "!! TOO FAR". Both numbers sit in the code as literals, so a scene that wants a shorter leash or a wider arena cannot change them in the inspector. Because the out-of-range check is a single-frame comparison, a drone that touches 150.1 units for one frame is lost. The file's header comment also states the 150-unit rule, so it has to be corrected along with the logic.

I want to expose the two distances as public fields next to Update, WarnLinkDistance at 100 and MaxLinkDistance at 150. I also want to add OutOfRangeGrace, in seconds, with a default of 0. A private timer accumulates Time.deltaTime while the drone stays beyond MaxLinkDistance and resets to 0 as soon as it is back in range or no drone is connected. The drone explodes once the timer reaches the grace value. I considered reusing the StatusUpdateDelay cadence for the grace check, but that would make detonation timing depend on screen refresh. Keeping the check in Update, where the current one lives, preserves per-frame precision. The fields use Tooltip, which comes from UnityEngine, already imported, so nothing new needs to be imported.

The default must match current behaviour exactly. With OutOfRangeGrace at 0, the first frame beyond range adds a positive deltaTime, so the test timer >= 0 passes and Explode fires on that same frame, as it does now. A drone at 160 units therefore detonates immediately under both the old and new lines. With OutOfRangeGrace set to 2, that drone survives until about two seconds of continuous time out of range have accumulated. If it drops back to 140 units after one second, the timer returns to 0, and the next excursion gets the full two seconds again. If the drone stays connected after Explode, the call repeats every frame, which is also what happens today. The drone probably detaches itself through SetConnectedDrone(null), which resets the timer on the next Update.

On the screen, the WARN band now starts at WarnLinkDistance instead of 100. When the drone is past MaxLinkDistance and a grace period is configured, the blinking warning also shows the seconds left. For example, at 160 units with 0.5 s used of a 2 s grace, a flash frame reads "!! TOO FAR 1.5s". With no grace, the text stays "!! TOO FAR" as before. The remaining time is clamped at zero so it never prints a negative value. The status distance is sampled at StatusUpdateDelay intervals, so the countdown is approximate, which is acceptable for a warning display.

A test should cover four cases. First, with default values a drone just past 150 explodes on the first Update. Second, with a grace set it does not explode before the grace elapses and does explode after. Third, coming back in range resets the timer. Fourth, moving WarnLinkDistance changes where the status switches from OK to WARN.

@@ -2,7 +2,8 @@
  * Handheld controller paired with one drone at a time. Each frame it reads the holding hand's
  * right stick or touchpad, joins it with the left axes sent by the alternate grip, and passes both
  * plus the trigger to the drone. Every StatusUpdateDelay seconds it rewrites its screen with the
- * drone's position, distance and health. It detonates the drone beyond 150 units. Grabbing and
+ * drone's position, distance and health. It detonates the drone once it stays beyond
+ * MaxLinkDistance (150 units by default) for OutOfRangeGrace seconds (0 by default). Grabbing and
  * releasing it trades holds with the alternate grip.
  */
 using FistVR;
@@ -56,6 +57,14 @@
         TopScreenText.SetActive(true);
     }
     
+    [Tooltip("Beyond this distance the link shows a warning on the status screen.")]
+    public float WarnLinkDistance = 100f;
+    [Tooltip("Beyond this distance the connected drone detonates.")]
+    public float MaxLinkDistance = 150f;
+    [Tooltip("Seconds the drone may stay beyond MaxLinkDistance before it detonates. 0 detonates at once.")]
+    public float OutOfRangeGrace = 0f;
+    private float _outOfRangeTime;
+
     void Update()
     {
         _elapsed += Time.deltaTime;
@@ -65,9 +74,16 @@
             UpdateStatus();
         }
 
-        if (_connectedDrone && Vector3.Distance(_connectedDrone.transform.position, transform.position) > 150)
+        if (_connectedDrone && Vector3.Distance(_connectedDrone.transform.position, transform.position) > MaxLinkDistance)
         {
-            _connectedDrone.Explode();
+            // The grace timer runs only while the drone stays out of range, and restarts once it
+            // comes back or disconnects.
+            _outOfRangeTime += Time.deltaTime;
+            if (_outOfRangeTime >= OutOfRangeGrace) _connectedDrone.Explode();
+        }
+        else
+        {
+            _outOfRangeTime = 0;
         }
     }
 
@@ -148,12 +164,20 @@
             // This flag toggles on every status update, so the TOO FAR warning blinks at
             // StatusUpdateDelay intervals.
             _flashedLastTime = !_flashedLastTime;
-            // Between 100 and 150 units the link shows a warning; past 150, Update detonates the
-            // drone.
-            if (dist > 100)
+            // Between WarnLinkDistance and MaxLinkDistance the link shows a warning; past
+            // MaxLinkDistance, Update detonates the drone once OutOfRangeGrace runs out, and the
+            // warning counts down the seconds left.
+            if (dist > WarnLinkDistance)
             {
                 wiConn = "  <color=yellow>WARN</color>";
-                if (_flashedLastTime) strFlash = "<color=red>!! TOO FAR</color>";
+                if (_flashedLastTime)
+                {
+                    if (dist > MaxLinkDistance && OutOfRangeGrace > 0)
+                        strFlash = string.Format("<color=red>!! TOO FAR {0:0.0}s</color>",
+                            Mathf.Max(0, OutOfRangeGrace - _outOfRangeTime));
+                    else
+                        strFlash = "<color=red>!! TOO FAR</color>";
+                }
             }
             else
             {
